The language panel always offers every language it is given, with no way to leave one out. A screen that should not offer a certain language, for example one whose texts are not ready, still shows its flag. Let the code that opens the panel name languages to leave out. The remaining flags must keep their own sprite, name and recorded index, and by default every language still appears.

UpdateLanguageList takes its item count straight from data.LanguageCount, and inside the loop it derives everything from the item's position: the sprite number is i + 1 + offset, while the keyword index and userData are i + offset. The offset is a local fixed at 0, so position in the list and language index are the same number. That is fine while every language is on offer, but it leaves no room for a gap. Lowering the count could only drop languages from the end, and raising offset could only drop them from the start.

What I need is to separate the two numbers. I build a list of the language indexes to show, in their existing order, and let the item position look up its language there. The item key stays "LJUIButtonFlag" plus the position, because that is how the scroll list's children are found, while sprite, keyword and userData follow the language index. This takes over the job of offset, so that local goes away. Creating all items and then hiding some would be the other route, but it would probably leave holes in the scroll layout, and I would have to check what the widgets support.

The hidden indexes belong to the panel and not to LJUIDataLanguage, since that object is shared and the restriction concerns one presentation. The logic class casts its panel to this type and calls SetData with the shared instance, so it can name the languages on the panel just before that call. The public method takes any number of indexes and replaces the previous set, so calling it with none shows everything again. It does not rebuild the list itself; it takes effect at the next SetData, and its comment has to say so.

Take four languages. Today positions 0 to 3 show GongHui1 to GongHui4 and store "0" to "3". With language 1 hidden, the shown list is 0, 2, 3 and three items are created. Position 1 then shows GongHui3, takes the keyword for index 2 and stores "2", where the present lines would give it GongHui2 and "1". With nothing hidden, the list is 0, 1, 2, 3 and each item gets exactly what it gets now.

An index outside the language range matches nothing and is harmless, as is a repeated one. Hiding every language asks CreateItems for zero items, the same request an empty language set makes today; how the scroll list treats that still has to be checked. The header comment promises one button per language and speaks of the button's index, so both phrases need correcting. A test should pin down the four-language case above, the unchanged default, and that userData carries the language index and not the position, because that is the value a click records.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of language buttons and records the choice. IntialValues finds the
  * widgets and sets the title and description texts by whether the alliance language is being
- * chosen. SetData builds one flag button per language from LJUIDataLanguage. A click stores the
- * button's index into either the player or the alliance key of the shared LJUIDataLanguage, then
- * raises LanguageBtnClickEvent.
+ * chosen. SetData builds one flag button per language from LJUIDataLanguage, leaving out those
+ * named through SetHiddenLanguages. A click stores the button's language index into either the
+ * player or the alliance key of the shared LJUIDataLanguage, then raises LanguageBtnClickEvent.
  */
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
 
@@ -17,6 +18,8 @@
         private LJUIScrollist scroll;
         private LJUILabel titleLabel;
         private LJUILabel descLabel;
+        // Indexes of the languages that get no button. Empty by default, so all are shown.
+        private readonly List<int> hiddenLanguages = new List<int>();
 
         public LJUIPanelLanguage(int id)
             : base(id)
@@ -55,10 +58,26 @@
             return true;
         }
 
+        // Names the languages to leave out of the list, replacing any named before. Call it
+        // without arguments to show all again. It takes effect at the next SetData.
+        public void SetHiddenLanguages(params int[] languageIndexes)
+        {
+            hiddenLanguages.Clear();
+            hiddenLanguages.AddRange(languageIndexes);
+        }
+
         private void UpdateLanguageList(LJUIDataLanguage data)
         {
-            int count = data.LanguageCount;
-            int offset = 0;
+            // Maps each item position to the index of the language it shows.
+            List<int> shownLanguages = new List<int>();
+            for (int i = 0; i < data.LanguageCount; i++)
+            {
+                if (!hiddenLanguages.Contains(i))
+                {
+                    shownLanguages.Add(i);
+                }
+            }
+            int count = shownLanguages.Count;
 
             // If item creation fails, no buttons are set up and the list stays as it was.
             bool success = scroll.CreateItems(count, "LJUIButtonFlag");
@@ -73,13 +92,13 @@
                     LJUIButton plyImgBtn = scroll.FindWidget<LJUIButton>(key, key);
                     LJUILabel plyDetailLab = scroll.FindWidget<LJUILabel>(key, "LJUILabelCountry");
 
-                    // With offset 0, item 0 shows sprite GongHui1 and the keyword for language
-                    // index 0.
-                    int flagIndex = i + 1 + offset;
+                    // Sprites are numbered from 1, so language index 0 shows sprite GongHui1.
+                    int languageIndex = shownLanguages[i];
+                    int flagIndex = languageIndex + 1;
                     plyImgBtn.SetButtonSpriteByName("GongHui" + flagIndex);
-                    plyDetailLab.SetTextByKeyWord(LJLanguageSetting.Instance.GetLanguageKeyWordByIndex(i + offset));
-                    // The index is kept as a string and parsed back by OnLanguageBtnClick.
-                    plyImgBtn.userData = (i + offset).ToString();
+                    plyDetailLab.SetTextByKeyWord(LJLanguageSetting.Instance.GetLanguageKeyWordByIndex(languageIndex));
+                    // The language index is kept as a string and parsed back by OnLanguageBtnClick.
+                    plyImgBtn.userData = languageIndex.ToString();
                     plyImgBtn.AddMsgHandler(OnLanguageBtnClick);
                 }
             }
